The bonus check cannot say whether a level has a bonus goal at all. For a level with no rule, CurrentResult returns Neutral. It also returns Neutral for a level whose rule is still waiting for plants. The bonus indicator and the summary screen cannot tell "nothing to earn here" from "not decided yet". A level select screen has no way to find out which levels offer a bonus without loading each one.

Callers should be able to ask whether a given level, or the loaded one, has a bonus goal. They should also be able to get the list of all levels that have one. Existing results must not change.

Today CurrentResult builds "bd_" plus Application.loadedLevelName and looks that name up with GetMethod. If a method is found, it invokes it and parses the boxed result back into a BonusResult. Otherwise it falls through to Neutral. Every rule also returns Neutral until AreAllPlanted accepts all of its groups. So Neutral carries two meanings: the level has no rule, or the rule has not decided yet. The only place that knows a rule exists is the method lookup, and its answer is thrown away once the Neutral is returned. The bonus goal display and the summary menu probably want to hide the bonus for levels that have none. They currently cannot.

The simplest outcome is a yes/no question callers can ask: does this level have a bonus goal? There should be one form for the loaded level and one that takes a level name. The named form reads no scene, so it also works from a menu. A list of every level that has a rule serves a level select screen. That list can be built from the class's own methods, because the rules are found by name anyway.

I will move the lookup into one private helper that both CurrentResult and the new queries use, so the two can never disagree about what counts as a rule. The current call, GetMethod with only a name, finds any public method with that name, whether it is an instance or static method and whatever it returns. A helper that is stricter is safer for the new queries. It asks for public static methods with no parameters and accepts the method only if its return type is BonusResult. Every existing bd_ method already satisfies all of that, so CurrentResult finds exactly the same methods as before and its results do not change. The comment in CurrentResult that explains why rules must stay public and static moves to the helper, where the lookup now happens. I keep the prefix in a private constant so the lookup and the listing cannot drift apart.

I considered a third BonusResult value such as "None" for levels without a rule. It would be the most direct signal, but it changes what CurrentResult returns. The tests probably assert Neutral for a level without a rule, and the summary menu compares against Complete. A new enum member is also a wider change to a type defined elsewhere. A separate query leaves every current result alone.

Some edge cases need handling. A null or empty level name gives no rule. Before, "bd_" plus null became "bd_", which matched nothing and gave Neutral; that stays true. The listing walks the public static methods declared on the class and keeps those whose names start with the prefix, compared ordinally. It drops a bare "bd_" with nothing after it. It then runs the same rule test as the lookup, so a same-prefixed helper with parameters or another return type would not be listed. Without FlattenHierarchy, inherited statics from object are not returned, and none of them has the prefix anyway. The list comes back in whatever order reflection gives, so the summary says "no particular order".

Take two examples. The class has bd_f02 and bd_f03 but no bd_f07. With f07 loaded, CurrentResult returns Neutral now and after the change, and HasBonusGoal() returns false. With f02 loaded and one bed plant still at frame 0, CurrentResult also returns Neutral, but HasBonusGoal() returns true. A caller can now show "bonus pending" for f02 and hide the bonus for f07. HasBonusGoal("f02") is true and HasBonusGoal("f07") is false from any scene. LevelsWithBonusGoals contains "f02", "m01" and "h10", and does not contain "f07".

A test should check several things. CurrentResult still gives Neutral where it did before. HasBonusGoal with a name is true for a level like f02, false for f07, and false for null and the empty string. The listing has no duplicates and contains no empty name. Every listed name gives true from HasBonusGoal.

The file header says levels without a rule give Neutral. That stays true, but it should also mention that callers can now ask whether a rule exists, since Neutral alone does not settle it. No other rule method, Find or AreAllPlanted needs to change.

@@ -5,6 +5,8 @@
  * objects with Find, returns Neutral until AreAllPlanted accepts every gathered group, and then
  * compares PlantType strings to return Complete or Fail. The rules share no state and read the
  * scene fresh on every call, so the result can change from call to call as plants change.
+ * Because Neutral alone cannot tell a missing rule from an undecided one, HasBonusGoal and
+ * LevelsWithBonusGoals let callers ask which levels have a rule at all.
  */
 using UnityEngine;
 using System;
@@ -13,15 +15,15 @@
 
 public class BonusDesignGoals
 {
+	private const string RulePrefix = "bd_";
+
 	/// <summary>
 	/// Entry point for the bonus check. The rule is found by name only, so a level named "f02" runs
 	/// bd_f02, and renaming a level or a rule silently breaks the link and yields Neutral.
 	/// </summary>
 	public static BonusResult CurrentResult()
 	{
-		// GetMethod with only a name finds public members, so each bd_ rule has to stay public and
-		// static for this lookup to see it.
-		MethodInfo method = typeof(BonusDesignGoals).GetMethod("bd_" + Application.loadedLevelName);
+		MethodInfo method = FindRule(Application.loadedLevelName);
 		if (method != null)
 		{
 			// Invoke gets a null target because the rules are static. The boxed result is turned
@@ -30,6 +32,44 @@
 		}
 		// Levels with no bd_ rule fall through to Neutral.
 		return BonusResult.Neutral;
+	}
+
+	/// <summary>
+	/// Tells whether the loaded level has a bonus rule. CurrentResult gives Neutral both for a level
+	/// without a rule and for a rule whose plants are not all planted yet; this separates the two.
+	/// </summary>
+	public static bool HasBonusGoal()
+	{
+		return HasBonusGoal(Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Tells whether the named level has a bonus rule, without reading any scene.
+	/// </summary>
+	public static bool HasBonusGoal(string levelName)
+	{
+		return FindRule(levelName) != null;
+	}
+
+	/// <summary>
+	/// Looks up the bd_ rule for a level. A null or empty name has no rule.
+	/// </summary>
+	private static MethodInfo FindRule(string levelName)
+	{
+		if(string.IsNullOrEmpty(levelName)) return null;
+		// Only public static members are searched, so each bd_ rule has to stay public and static
+		// for this lookup to see it.
+		MethodInfo method = typeof(BonusDesignGoals).GetMethod(RulePrefix + levelName, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+		if(method == null || !IsRule(method)) return null;
+		return method;
+	}
+
+	/// <summary>
+	/// A rule takes no parameters and returns a BonusResult.
+	/// </summary>
+	private static bool IsRule(MethodInfo method)
+	{
+		return method.ReturnType == typeof(BonusResult) && method.GetParameters().Length == 0;
 	}
 
 	/// <summary>
@@ -1341,4 +1381,23 @@
 		}
 		return BonusResult.Neutral;
 	}
+
+	/// <summary>
+	/// Lists the names of all levels that have a bonus rule, in no particular order, so a level
+	/// select screen can mark them without loading each scene.
+	/// </summary>
+	public static List<string> LevelsWithBonusGoals()
+	{
+		var levelNames = new List<string>();
+		foreach(var method in typeof(BonusDesignGoals).GetMethods(BindingFlags.Public | BindingFlags.Static))
+		{
+			if(method.Name.Length > RulePrefix.Length &&
+			   method.Name.StartsWith(RulePrefix, StringComparison.Ordinal) &&
+			   IsRule(method))
+			{
+				levelNames.Add(method.Name.Substring(RulePrefix.Length));
+			}
+		}
+		return levelNames;
+	}
 }
